Afrikaans users do not reliably see Afrikaans for the on-behalf-of-minor answers. The affirmative is misspelled "Ya" where it should read "Ja", and anyone whose culture is Afrikaans but not South African, such as "af-NA" or plain "af", gets the English words. Every Afrikaans culture should show "Ja" and "Nee". A name given for a language should serve all its regions, and other cultures should keep their fallback.

Today get_Name tries the culture string exactly as it is given and, if that finds nothing, goes straight to the name stored under the empty string. Both items store their Afrikaans name under "af-ZA" only. So the Afrikaans text is reachable from one exact string, and every other Afrikaans culture drops to the default. On top of that, the affirmative is stored as "Ya", which is not the Afrikaans word; it is spelled "Ja". The example in the summary comment repeats the misspelling, so it has to be corrected as well.

Two inputs on the yes item show the problem. With "af-NA" the present lookup misses, takes the empty-string entry and returns "Yes". With "af-ZA" it hits and returns "Ya". Under the new lines "af-NA" misses, is shortened to "af", and returns "Ja"; "af-ZA" takes the same route to the same answer. On the no item both cultures give "Nee", where "af-NA" gets the default name today.

I could register the names once more under "af-NA" and "af", but that repeats the same word per region and leaves the lookup just as brittle for the next language. Storing the name under the language and letting the lookup drop trailing subtags puts the rule in one place. I also considered asking CultureInfo for the parent culture, but that can throw for a name the platform rejects, whereas get_Name accepts any string today and quietly falls back. Cutting at the last hyphen keeps that tolerance.

The order matters: the most specific name is tried first, so a name set for a single region still wins over the one for its language. A null name counts as missing at each step, as it does now. "de-DE" tries "de" as well, finds neither, and still ends at "Yes". The "en-ZA" branch stays as it is, ahead of the loop, so it keeps going directly to the fallback even if someone sets a name for "en". An empty culture skips the loop and reads the fallback, and a null culture still reaches TryGetValue first, so it raises the same ArgumentNullException. The one wider effect is that a name set under a bare language now also answers for that language's regions, which is the intent.

TransferAgreement keeps an OnBehalfOfMinor in a field marked as state. That is probably saved by its reference id, which does not change, but it is worth checking that nothing compares or stores the display text "Ya". A test should pin "af-ZA", "af-NA" and "af" to "Ja" and "Nee", "de-DE" and "en-ZA" to the fallback, and a region-specific name set on a fresh item taking precedence over its language name.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Example: "af-ZA" gives "Ya", while "de-DE" has no entry and falls back to "Yes"; "en-ZA"
-        /// skips straight to the fallback. The result is null if even the fallback is missing.
+        /// Looks for the most specific name first, then for the name of the language alone, and last
+        /// for the fallback. Example: "af-ZA" and "af-NA" both give "Ja" through "af", while "de-DE"
+        /// has no entry and falls back to "Yes"; "en-ZA" skips straight to the fallback. The result
+        /// is null if even the fallback is missing.
         /// </summary>
         public string get_Name(string culture)
         {
@@ -34,7 +36,19 @@
             if (culture == "en-ZA")
             { _Name.TryGetValue(string.Empty, out name); return name; }
 
-            _Name.TryGetValue(culture, out name); if (name == null) _Name.TryGetValue(string.Empty, out name);
+            string key = culture;
+            while (key != string.Empty)
+            {
+                _Name.TryGetValue(key, out name);
+                if (name != null)
+                    return name;
+
+                // Drop the last subtag: "af-ZA" becomes "af", and "af" becomes the empty string.
+                int cut = key.LastIndexOf('-');
+                key = cut < 0 ? string.Empty : key.Substring(0, cut);
+            }
+
+            _Name.TryGetValue(string.Empty, out name);
             return name;
         }
 
@@ -67,12 +81,13 @@
 
             var item = new OnBehalfOfMinor(id_Yes);
             item.set_Name(string.Empty, id_Yes);
-            item.set_Name("af-ZA", "Ya");
+            // Stored for the language, so that every Afrikaans region finds it.
+            item.set_Name("af", "Ja");
             this.InnerList.Add(item);
 
             item = new OnBehalfOfMinor(id_No);
             item.set_Name(string.Empty, id_No);
-            item.set_Name("af-ZA", "Nee");
+            item.set_Name("af", "Nee");
             this.InnerList.Add(item);
         }
 
